Overlay rectangles can hand their pixels out in three formats (ARGB, AYUV or the stored raw format), each either scaled to the render size or left at the buffer's own size. These are six separate imports. Code that picks the format and scaling at run time, such as a renderer that learns what its sink accepts or a caller that scales the pixels itself, has to write its own six-way switch each time. I want one way to ask for pixels with the format and the scaled or unscaled choice given as arguments. The ownership of the returned buffer must stay as it is now.

The class is a flat set of DllImport declarations over the native overlay rectangle functions. The pixel getters come in two groups of three. GetPixelsArgb, GetPixelsAyuv and GetPixelsRaw return pixels at the render size. GetPixelsUnscaledArgb, GetPixelsUnscaledAyuv and GetPixelsUnscaledRaw return them at the buffer's own size. All six take the rectangle handle and a VideoOverlayFormatFlags value, and all six return a Gst.Internal.BufferUnownedHandle. The format and the scaling choice are built into the entry point names, so a caller cannot pass either one as a value.

That is awkward for a caller that only knows the wanted format at run time. Suppose a blending element has negotiated AYUV and does its own scaling. It needs GetPixelsUnscaledAyuv, but to reach that it must map its own notion of format and scaling onto six method names. Any other caller in the same position repeats the same switch. The choice is entirely about which native function to call, which is this file's job, so this file is the right home for it.

I plan to add a small nested enum, PixelFormat, with the members Argb, Ayuv and Raw. Next to it goes a static GetPixels(rectangle, format, scaled, flags) that dispatches to the matching import. I considered two boolean-style arguments, or putting the scaling into the enum as six members. I keep scaling as a separate bool because the file's comments already treat it as its own axis: the unscaled variants are described as the scaled ones at the buffer's own size. A bool also reads naturally at the call site. The flags are passed through unchanged, so the premultiplied alpha choice behaves exactly as it does with the direct getters.

The new method does not take or drop a reference. It returns whatever BufferUnownedHandle the selected import returns, so the rule in the class comment still applies: the rectangle keeps the buffer, and a caller that outlives the rectangle must take its own reference. I state this in the new method's summary so nobody assumes the selector hands back an owned buffer.

For an enum value outside the three members, such as one made by casting an integer, the method throws System.ArgumentOutOfRangeException naming the format argument. It does not silently fall back to one of the formats. The file has no using for System itself, only System.Runtime.InteropServices, so I write the exception type fully qualified rather than add an import for a single use.

Here are two examples. With format Ayuv and scaled false, the caller today has to call GetPixelsUnscaledAyuv by name. With the new method it calls GetPixels(rectangle, PixelFormat.Ayuv, false, flags), which calls GetPixelsUnscaledAyuv with the same flags and returns its handle. With format Argb and scaled true, GetPixels calls GetPixelsArgb, so the pixels come back at the render size and are scaled when that differs from the buffer size, as the existing comment describes.

Nothing existing changes. All six imports keep their names, signatures and entry points, and NewRaw is untouched. The code that builds a white rectangle through NewRaw with VideoOverlayFormatFlags.None keeps compiling and behaving as before. The two summaries over the scaled and unscaled getter groups get one sentence each saying how GetPixels reaches them, so the documentation points readers to the selector. The enum is nested inside the class so it cannot collide with any format type elsewhere in the GstVideo namespaces.

A test should check that each of the six combinations returns pixels matching the direct getter. For a rectangle built with NewRaw at a render size equal to the buffer size, the scaled and unscaled results have the same dimensions. For a rectangle whose render size differs, only the scaled result should take the render dimensions. A test should also check that an out-of-range PixelFormat value throws ArgumentOutOfRangeException and does not return a buffer.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class VideoOverlayRectangle
 	{
+		/// <summary>
+		/// The formats GetPixels can return: ARGB, AYUV, or raw, which keeps the stored format.
+		/// </summary>
+		public enum PixelFormat
+		{
+			Argb,
+			Ayuv,
+			Raw
+		}
+
 		/// <summary>
 		/// The buffer's own dimensions give the pixel size, while renderWidth and renderHeight give
 		/// the area covered on the frame, so differing values mean the overlay is scaled; renderX
@@ -39,7 +49,8 @@
 		/// <summary>
 		/// The ARGB, AYUV and raw getters return pixels at the render size, converting to the
 		/// requested format and alpha layout in flags and scaling when the render size differs from
-		/// the buffer size; raw keeps the stored format.
+		/// the buffer size; raw keeps the stored format. GetPixels with scaled set to true reaches
+		/// these three getters.
 		/// </summary>
 		[DllImport("GstVideo", EntryPoint = "gst_video_overlay_rectangle_get_pixels_argb")]
 		public static extern Gst.Internal.BufferUnownedHandle GetPixelsArgb(VideoOverlayRectangleHandle rectangle, VideoOverlayFormatFlags flags);
@@ -52,7 +63,7 @@
 
 		/// <summary>
 		/// The unscaled variants return pixels at the buffer's own size, leaving any scaling to the
-		/// caller.
+		/// caller. GetPixels with scaled set to false reaches these three getters.
 		/// </summary>
 		[DllImport("GstVideo", EntryPoint = "gst_video_overlay_rectangle_get_pixels_unscaled_argb")]
 		public static extern Gst.Internal.BufferUnownedHandle GetPixelsUnscaledArgb(VideoOverlayRectangleHandle rectangle, VideoOverlayFormatFlags flags);
@@ -62,6 +73,26 @@
 
 		[DllImport("GstVideo", EntryPoint = "gst_video_overlay_rectangle_get_pixels_unscaled_raw")]
 		public static extern Gst.Internal.BufferUnownedHandle GetPixelsUnscaledRaw(VideoOverlayRectangleHandle rectangle, VideoOverlayFormatFlags flags);
+
+		/// <summary>
+		/// Picks the getter for the requested format, at the render size when scaled is true or at
+		/// the buffer's own size otherwise, passing flags on unchanged. The buffer is unowned like
+		/// those of the getters it calls.
+		/// </summary>
+		public static Gst.Internal.BufferUnownedHandle GetPixels(VideoOverlayRectangleHandle rectangle, PixelFormat format, bool scaled, VideoOverlayFormatFlags flags)
+		{
+			switch (format)
+			{
+				case PixelFormat.Argb:
+					return scaled ? GetPixelsArgb(rectangle, flags) : GetPixelsUnscaledArgb(rectangle, flags);
+				case PixelFormat.Ayuv:
+					return scaled ? GetPixelsAyuv(rectangle, flags) : GetPixelsUnscaledAyuv(rectangle, flags);
+				case PixelFormat.Raw:
+					return scaled ? GetPixelsRaw(rectangle, flags) : GetPixelsUnscaledRaw(rectangle, flags);
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(format));
+			}
+		}
 
 		/// <summary>
 		/// The out values are meaningful only when the call returns true.
